A floating-point device parameter knows its value and its minimum and maximum, and announces changes to each, but it never says whether the value lies inside that range. A screen that wants to flag an out-of-range reading has to compare the three itself and listen to all of them.

Let the parameter report this as a bindable yes/no property, limits included, with a change notification whenever the value or a followed limit is announced as changed. A value that equals its limit once sent as a 32-bit float must count as inside. This is reporting only: out-of-range values are still accepted, and existing notifications keep their order.

The class already has everything needed to answer the question. The header says MinValue and MaxValue come from the "min" and "max" attributes, which may name another parameter to follow, and the handlers for such followed parameters raise MinValue or MaxValue when the other Value moves. A new value raises Value, NumericValue and ObjectValue. None of these tells a listener whether the value is acceptable, so any view that cares must combine three properties and three notifications. HexValueNotation already takes both bounds from a parameter, so bounds do get used outside the class.

I want one read-only bool, IsWithinLimits, computed on demand from Value, MinValue and MaxValue. I prefer that to rejecting or clamping in the setter. A device can legitimately hold a value outside its nominal range, and the configuration software should show what is really there. Callers such as PowerLimitation also push values through SetWriteLock, and a new refusal there would change what they get today. So the property reports and changes nothing about what is stored or encoded.

The comparison needs care because of precision. The value travels as a 4-byte float, and a literal bound is parsed as a float as well, while a user can assign any double. Take a minimum of "0.1": as a float widened to double it is about 0.10000000149. A user who assigns 0.1 holds a double slightly below that, so a plain double comparison says the value is under its minimum, although both become the same four bytes. I therefore narrow all three operands to float before comparing. With that, 0.1 against "0.1" is inside. Likewise 10.0000001 against a maximum of 10 is inside, because it rounds to 10 as a float.

For an ordinary case, take bounds 0 and 10 and a value that moves from 8 to 12. Today listeners receive Value, NumericValue and ObjectValue, and nothing says that 12 is too high. With the new property they also receive IsWithinLimits, which then reads false. If the maximum follows another parameter and that one goes from 10 to 15 while the value stays 12, today only MaxValue is raised. Afterwards IsWithinLimits is raised too and reads true.

The notification has to come from every place where the answer can move: both bound handlers, the direct value change, and the change raised on a separate thread. In that last case I raise it before waitHandle.Set(), so it belongs to the same batch the caller waits for. It always comes after the existing notifications of its group, so their order is kept. SyntheticDecimalParameter checks the property name against Value before it reacts, so an additional name should not disturb it.

I considered raising only when the answer really flips, the way ValueState is compared before and after a write. That would mean reading both bounds during every write, and reading a bound that names another parameter probably triggers a lookup and attaches a handler. Doing this inside a setter, perhaps while parameters are still being built, is a risk I do not need. Raising alongside Value is cheap and harmless, at the price that a listener is sometimes told to re-read an answer that is still the same.

Some edge cases follow from the operators. NaN fails the first comparison, so it counts as outside, as does any value when a bound is itself NaN. A finite double too large for a float becomes infinity when narrowed and is outside any finite maximum, which matches what would be sent. If the minimum test fails, the maximum is not read at all; that is safe, since no change of the maximum could make the answer true. The notification is tied to the one for Value, so whether a move to NaN is announced depends on the condition guarding that group, which still has to be checked.

Tests should pin down both bounds as inclusive, the 0.1 case, and NaN as outside. They should also check that a change of the value, on either path, and a change of a followed minimum or maximum each raise the new name, with the earlier notifications still arriving first. One more should assign an out-of-range value and confirm that it is kept. The header comment lists the raised events, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Holds one floating-point device parameter and moves it between a cached double and the 4-byte
  * little-endian float that is sent over CANopen. Reads from the bus enter through FromByteArray,
  * and user writes enter through Value. Both paths end in the _value field and raise change events
- * for Value, NumericValue, ObjectValue and ValueState. MinValue and MaxValue come from the "min"
- * and "max" attributes, which may name another parameter to follow. RevisionedValue, set by
+ * for Value, NumericValue, ObjectValue, IsWithinLimits and ValueState. MinValue and MaxValue come
+ * from the "min" and "max" attributes, which may name another parameter to follow. IsWithinLimits
+ * tells whether Value lies between them at float precision. RevisionedValue, set by
  * MarkAsRevision and cleared by ResetValueState, is compared with Value to decide ValueState.
  */
 using System;
@@ -190,6 +191,7 @@
                                     if (a.PropertyName == nameof(Value))
                                     {
                                         OnPropertyChanged<DoubleDeviceParameter>(x => x.MinValue);
+                                        OnPropertyChanged<DoubleDeviceParameter>(x => x.IsWithinLimits);
                                     }
                                 };
                             }
@@ -245,6 +247,7 @@
                                     if (a.PropertyName == nameof(Value))
                                     {
                                         OnPropertyChanged<DoubleDeviceParameter>(x => x.MaxValue);
+                                        OnPropertyChanged<DoubleDeviceParameter>(x => x.IsWithinLimits);
                                     }
                                 };
                             }
@@ -263,6 +266,29 @@
 
                 // Also returned for an unresolved reference or an unparseable literal.
                 return float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value lies between MinValue and MaxValue, both limits included. This only
+        /// reports: a value outside the limits is still accepted and stored.
+        /// </summary>
+        /// <remarks>
+        /// The change event is raised together with the one for Value, MinValue or MaxValue, so it
+        /// may arrive although the answer is still the same.
+        /// </remarks>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                // All three are compared as float, the precision that is sent to the device. A
+                // literal limit of "0.1" is parsed as a float and widens to about 0.10000000149,
+                // so the double 0.1 would otherwise count as below it.
+                var value = (float)Value;
+
+                // NaN fails the first comparison and is therefore outside. When the minimum is
+                // violated, MaxValue is not read, as it cannot change the answer.
+                return value >= (float)MinValue && value <= (float)MaxValue;
             }
         }
 
@@ -428,6 +454,7 @@
                     OnPropertyChanged<DoubleDeviceParameter>(x => x.Value);
                     OnPropertyChanged<DoubleDeviceParameter>(x => x.NumericValue);
                     OnPropertyChanged<DoubleDeviceParameter>(x => x.ObjectValue);
+                    OnPropertyChanged<DoubleDeviceParameter>(x => x.IsWithinLimits);
                     waitHandle.Set();
                 }).Start();
                 // Blocks for at most one second while the events are raised on the other thread,
@@ -509,6 +536,9 @@
                     OnPropertyChanged<DoubleDeviceParameter>(x => x.Value);
                     OnPropertyChanged<DoubleDeviceParameter>(x => x.NumericValue);
                     OnPropertyChanged<DoubleDeviceParameter>(x => x.ObjectValue);
+                    // Raised without comparing old and new answers, because that would resolve
+                    // the limits during every write.
+                    OnPropertyChanged<DoubleDeviceParameter>(x => x.IsWithinLimits);
                 }
                 // ValueState is recalculated after the write, so a move to or from the revisioned
                 // value is reported.
